Simplify the message header class so that each piece of header state is held once. Today the length and type exist both as numbers and as separate byte arrays, the field positions are repeated as bare numbers, and preparing a header to send makes it share its marker bytes with the reference marker. The copies can drift apart when an instance is reused. Serializing should always reflect the current length and type, even on a header that was received or never prepared, and receiving must never alter the reference marker. The 12-byte wire format and existing callers must be unaffected.

The header carries more state than it needs. InitHeaderToSend stores the message length in _lengthValue and the type in _typeValue, then converts both at once into _lengthBytes and _typeBytes. GetSerializedHeader copies only the byte arrays, never the numbers. InitHeaderReceived does the opposite: it fills the numbers and leaves the byte arrays alone. So there are two representations of the same two values, and which one is current depends on which method ran last.

An example makes the drift concrete. I call InitHeaderToSend(100, 2) and then, on the same instance, InitHeaderReceived with a valid 12-byte array whose length is 7 and type is 1. Under the present lines _lengthValue is 7, but GetSerializedHeader still writes 100 and 2, that is 64 00 00 00 02 00 00 00 after the marker on a little-endian machine. With the conversion done at serialization time the same sequence writes 07 00 00 00 01 00 00 00, which agrees with what the header says about itself. The same should hold for values assigned through LengthValue, whose setter probably writes straight to _lengthValue.

There is a second form of the same problem. On an instance that has only received a header, _lengthBytes is still null, so GetSerializedHeader fails with a NullReferenceException on the second copy. Once the bytes come from the integers there is nothing left to be null, and a received header serializes back to the twelve bytes it came from. A brand new header that is never prepared also stops throwing: it yields twelve zero bytes, with no marker in them, so a receiver should reject it at the marker check. That is a visible difference, but it follows directly from having only one copy of the state.

The marker has its own duplication trouble. InitHeaderToSend assigns _iniBytes = _checkBytes, which copies the reference and not the bytes. If the same instance then receives a header, the loop in InitHeaderReceived writes the incoming bytes into the very array that serves as the reference. Receiving 01 02 03 04 after a send turns _checkBytes into 01 02 03 04 as well, and CheckHeaderValid, which probably just compares the two arrays, then accepts it. With the marker copied into a separate array, the reference stays AA BB CC DD and that header is reported as invalid, as it already is on a fresh instance.

I want the reference marker to be a single static readonly array written as one initializer, in place of an array that every constructor call allocates and fills element by element. That makes the copy in InitHeaderToSend mandatory and not merely tidy, because a shared static array that a receive could overwrite would break every header in the process. Marking _iniBytes readonly as well means nobody can reintroduce the aliasing by assignment; the compiler refuses it. A readonly array still has writable elements, so a short comment says the marker must only be read.

The layout is the last repetition. The numbers 4 and 8 appear in both InitHeaderReceived and GetSerializedHeader, and 12 appears again as the initial _headerSize with a comment adding the parts up. I give the two positions names and derive the type position and the total from them with sizeof(int). The results are still 4, 8 and 12, so the bytes on the wire do not move, but reading and writing can no longer disagree about where a field lives.

I considered keeping the byte arrays and refreshing them in InitHeaderReceived and wherever the integers are set. That would cure the symptom while keeping the duplicate state, and every future path that touches a value would have to remember the refresh. Converting in GetSerializedHeader costs two tiny allocations per call, which is the same work InitHeaderToSend does today, only later.

I also considered replacing the marker loop in InitHeaderReceived with Array.Copy. It is shorter, but it throws a different exception when the configured size is below four and a matching short array is passed. That is an odd case, yet nothing here calls for altering it, so the loop stays and only takes its bound from the marker length. The local returnValue there goes, because it is only ever false at its single use, and a wrong-sized array still returns false before any state is touched.

Existing callers should notice nothing. The sending side creates a new Header, calls InitHeaderToSend and serializes immediately, so the values cannot change in between. The receiving side creates its own Header, sizes its buffer from Size, then initializes and checks it. The comments on InitHeaderToSend and GetSerializedHeader need correcting too, since one talks about a length byte array and the other omits the type.

Tests should pin the exact twelve bytes for InitHeaderToSend(100, 2), a receive-then-serialize round trip, a reused instance serializing its latest values, and a wrong marker being rejected after a send on the same instance. A check that a second Header still produces AA BB CC DD after that would guard the shared marker, and an eleven-byte array should still return false.

@@ -10,16 +10,8 @@
     {
         public Header()
         {
-            //Init the 4 marker bytes expected at the start
-            //of a header to be recognized.
-            _checkBytes = new Byte[4];
-
-            _checkBytes[0] = 0xAA;
-            _checkBytes[1] = 0xBB;
-            _checkBytes[2] = 0xCC;
-            _checkBytes[3] = 0xDD;
-
-            _iniBytes = new Byte[4];
+            //Stays at zero until the header is initialized to send or received.
+            _iniBytes = new Byte[_checkBytes.Length];
         }
 
         public int Size
@@ -59,16 +51,16 @@
         }
 
         /// <summary>
-        /// Initiliaze a header structure from a length byte Array.
-        /// This is used just after sending the header to serialize the data.
+        /// Initialize a header structure from the length and type of a message.
+        /// This is used just before serializing the header to send it.
         /// </summary>
         public void InitHeaderToSend(int msgLength, int msgType = 0)
         {
             _typeValue = msgType;
             _lengthValue = msgLength;
-            _iniBytes = _checkBytes;
-            _lengthBytes = BitConverter.GetBytes(_lengthValue);
-            _typeBytes = BitConverter.GetBytes(_typeValue);
+
+            //Copy the marker, a received header overwrites _iniBytes.
+            _checkBytes.CopyTo(_iniBytes, 0);
         }
 
         /// <summary>
@@ -76,20 +68,18 @@
         /// </summary>
         public bool InitHeaderReceived(byte[] msg)
         {
-            bool returnValue = false;
-
             if (msg.Length != _headerSize)
             {
-                return returnValue;
+                return false;
             }
 
-            for (int n = 0; n < 4; n++)
+            for (int n = 0; n < _iniBytes.Length; n++)
             {
                 _iniBytes[n] = msg[n];
             }
 
-            _lengthValue = BitConverter.ToInt32(msg, 4);
-            _typeValue = BitConverter.ToInt32(msg, 8);
+            _lengthValue = BitConverter.ToInt32(msg, _lengthOffset);
+            _typeValue = BitConverter.ToInt32(msg, _typeOffset);
 
             return true;
         }
@@ -110,26 +100,32 @@
         /// </summary>
         /// <returns>
         /// A byte array containing the header structure serialized.
-        /// Contains the whole header, with the initial bytes, length bytes and the Header Size
+        /// Contains the whole header, with the initial bytes, length bytes and type bytes.
+        /// The length and type are the current values of the header.
         /// </returns>
         public byte[] GetSerializedHeader()
         {
             byte[] returnValue = new byte[_headerSize];
             _iniBytes.CopyTo(returnValue, 0);
-            _lengthBytes.CopyTo(returnValue, 4);
-            _typeBytes.CopyTo(returnValue, 8);
+            BitConverter.GetBytes(_lengthValue).CopyTo(returnValue, _lengthOffset);
+            BitConverter.GetBytes(_typeValue).CopyTo(returnValue, _typeOffset);
             return returnValue;
         }
 
-        byte[] _iniBytes;
-        byte[] _lengthBytes;
-        byte[] _typeBytes;
-        byte[] _checkBytes;
+        //Marker bytes expected at the start of a header to be recognized.
+        //Shared by all the headers, so they must only be read.
+        static readonly byte[] _checkBytes = { 0xAA, 0xBB, 0xCC, 0xDD };
+
+        //Positions in the serialized header, the marker comes first
+        const int _lengthOffset = 4;
+        const int _typeOffset = _lengthOffset + sizeof(int);
+
+        readonly byte[] _iniBytes;
 
         int _lengthValue;
         int _typeValue;
 
-        //_iniBytes (4) + _lengthBytes (4) + _typeBytes (4)
-        int _headerSize = 12;
+        //marker (4) + length (4) + type (4)
+        int _headerSize = _typeOffset + sizeof(int);
     }
 }
